The cinema seat status area can say how many seats are abnormal, but not which ones. With four faulty seats, an operator has to search the hall to find them. The view model should also offer the positions of the abnormal seats as short, ready-to-bind text, counted from 1 in the order the seats are reported. Neighbouring seats should collapse into a range so that a failed row stays readable. The text should be empty when the module is offline or no seat is abnormal, and should update when the affected seats change even if their number does not. The existing count should keep working as it does.

The refresh method walks `snapshot.SeatStates` on the timer thread and does one thing with each entry: if the state is `SeatState.Abnormal`, it increments `abnormal`. The position of the entry is known implicitly at that moment and then lost. What reaches the UI thread is a single integer, assigned to `AbnormalCount`, so nothing bound to this view model can tell an operator where to look.

There is a second, quieter consequence. The `AbnormalCount` setter only notifies when the number differs from the stored one. If seat 3 recovers and seat 5 fails between two ticks, the count is 1 before and 1 after, and the setter raises nothing. For a count that is right, but it means the view model holds no sign at all that the fault has moved. Whatever I expose has to be compared by which seats are affected, not by how many.

The data needed is already in hand, so I want to collect positions in the same loop rather than take a second pass or a second read of the client. A separate read could see a newer snapshot than the one that was counted, and the count and the positions would then disagree. I keep a `List<int>` of positions and derive `abnormal` from its `Count` after the loop. Both values come from one traversal of one snapshot, and the two assignments of `AbnormalCount = abnormal` can stay as they stand.

For the position I count along in the `foreach` instead of indexing. The present code only relies on `SeatStates` being enumerable, and I would rather not assume more about its type. The counter starts at 0 and is incremented before the test, so the first seat is 1. This is the order of the snapshot, which is probably the order the seats are wired or addressed in. Whether it matches the labels on the physical seats still has to be checked for a given installation, so the property comment says plainly that the numbers are snapshot positions.

I considered exposing the list itself. A fresh list every tick is never reference-equal to the previous one, so the setter would need an element-wise comparison, and each view would still need a converter to show it. A string suits this class better: ordinary `!=` compares its content, so the setter can follow the same shape as its neighbours and notify only on a real change. With `RefreshIntervalMs` at 100, avoiding a notification on every tick is worth having.

I also considered putting the positions into the existing summary. That would change a text that views already show and could make it arbitrarily long. A separate property, `AbnormalSeatsText`, lets a view place the detail in a tooltip or a second line, and leaves the count as it is. The new text is made of digits, hyphens, commas and spaces only, so it needs no translated resource.

Length is the reason for the range form. Faults in seats that share a supply probably come in neighbouring groups, and a plain list of twenty numbers is hard to read in a status area. `FormatSeatNumbers` takes the positions in ascending order, which the loop guarantees, and extends a run while the next number is exactly one more than the last. A run of one prints as a single number, and a longer run prints as first and last joined by a hyphen. Two neighbours also become a range, which keeps the rule simple.

Take a snapshot of ten seats where positions 3, 7, 8 and 9 are abnormal. Under the present lines `abnormal` ends at 4 and that is all the UI receives. Under the new lines the list is 3, 7, 8, 9, so `AbnormalCount` is still 4, and `AbnormalSeatsText` becomes "3, 7-9". If only seat 3 is abnormal on one tick and only seat 5 on the next, `AbnormalCount` remains 1 without a notification, while the text goes from "3" to "5" and raises its own change.

The empty cases fall out of the same path. When the client is offline, `snapshot` is null, the loop is skipped, the list stays empty and the formatter returns an empty string. An online client without a snapshot, or one with no abnormal seat, gives the same result. A stale set of seat numbers therefore disappears on the same refresh that sets the count to 0. The backing field starts as an empty string too, so a binding made before the first tick never sees null.

Threading follows the existing pattern. Collecting and formatting happen on the timer thread using locals, and only the finished string and the count, not the list, are captured by the callback along with the online flag. The property is assigned in both branches: inside the dispatcher callback when there is one, and directly otherwise. I assign it after `IsOnline` and before `AbnormalCount`, because the count's setter raises `HasAbnormal`, and a view that reveals the detail on that signal should find the text already current. The comment on the refresh interval names the properties that must be notified on the UI thread, so it should name this one as well.

For callers the step is purely additive. The module registers this class as a singleton and the view model location only takes its assembly, so neither is affected by an extra public property. I leave the `ICinemaSeatStatus` contract alone, since other implementers may exist and a binding can reach the property on the class itself. A view still has to bind to it before an operator sees anything.

A test should pin down the formatting through the property: no abnormal seats gives an empty string, a lone seat gives its number, the first seat gives "1", and the mixed case gives "3, 7-9". It should also check that moving a fault from one seat to another raises a change for `AbnormalSeatsText` although the count is equal, that an unchanged set raises none for it, and that going offline clears it. The branch without a dispatcher makes these checks possible without a UI thread.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using MotionHost.AppServices.Status;
 using MotionHost.Core;
@@ -8,7 +10,7 @@
 
 /// <summary>
 /// 影院凳状态区的视图模型。
-/// 汇总模块开关、在线状态与异常座位数。
+/// 汇总模块开关、在线状态、异常座位数与异常座位序号。
 /// </summary>
 public class CinemaSeatStatusViewModel : ViewModelBase, ICinemaSeatStatus, IDisposable
 {
@@ -17,7 +19,7 @@
 
     /// <summary>
     /// 状态区状态刷新周期（毫秒）。
-    /// <see cref="CinemaSeatClient"/> 的 UDP 数据在网络线程上更新，而绑定属性（<see cref="IsOnline"/> / <see cref="AbnormalCount"/>）
+    /// <see cref="CinemaSeatClient"/> 的 UDP 数据在网络线程上更新，而绑定属性（<see cref="IsOnline"/> / <see cref="AbnormalCount"/> / <see cref="AbnormalSeatsText"/>）
     /// 需在 UI 线程通知变化，故用定时器周期性对账，在 UI 线程统一刷新摘要，与联锁的 100 ms 轮询保持一致。
     /// </summary>
     private const int RefreshIntervalMs = 100;
@@ -39,6 +41,13 @@
     private int _abnormalCount;
     /// <summary>异常座位数（由定时对账在 UI 线程刷新）。</summary>
     public int AbnormalCount { get => _abnormalCount; private set { if (_abnormalCount != value) { _abnormalCount = value; OnPropertyChanged(nameof(HasAbnormal)); OnPropertyChanged(nameof(SummaryText)); OnPropertyChanged(nameof(AbnormalCount)); } } }
+
+    private string _abnormalSeatsText = "";
+    /// <summary>
+    /// 异常座位序号文本（由定时对账在 UI 线程刷新），例如 <c>3, 7-9</c>；离线或无异常时为空字符串。
+    /// 序号为座位在快照中的位置，从 1 开始。
+    /// </summary>
+    public string AbnormalSeatsText { get => _abnormalSeatsText; private set { if (_abnormalSeatsText != value) { _abnormalSeatsText = value; OnPropertyChanged(nameof(AbnormalSeatsText)); } } }
 
     /// <summary>存在异常座位。</summary>
     public bool HasAbnormal => AbnormalCount > 0;
@@ -67,17 +76,24 @@
         // The snapshot is ignored when offline, so a stale snapshot left after a timeout never
         // adds to the abnormal count.
         SeatSnapshot? snapshot = online ? _client.Snapshot : null;
-        int abnormal = 0;
+        var abnormalSeats = new List<int>();
 
         if (snapshot is not null)
         {
+            int seatNumber = 0;
             foreach (SeatState state in snapshot.SeatStates)
             {
+                // Seats are numbered from 1 in snapshot order.
+                seatNumber++;
                 // Only Abnormal is counted here, whereas the interlock blocks on any state other
                 // than Normal, so the two counts can differ.
-                if (state == SeatState.Abnormal) abnormal++;
+                if (state == SeatState.Abnormal) abnormalSeats.Add(seatNumber);
             }
         }
+
+        // Both values come from the same snapshot, so the count always matches the listed seats.
+        int abnormal = abnormalSeats.Count;
+        string abnormalSeatsText = FormatSeatNumbers(abnormalSeats);
 
         Action<Action>? onUI = CrossPlatform.CurrentPlatform.UIDispatcherInvoke;
         if (onUI is not null)
@@ -85,6 +101,8 @@
             onUI(() =>
             {
                 IsOnline = online;
+                // Set before the count, so the text is current when HasAbnormal is raised.
+                AbnormalSeatsText = abnormalSeatsText;
                 AbnormalCount = abnormal;
                 // IsEnabled has no backing field or change event, so it is re-raised on every tick
                 // to keep the binding current.
@@ -95,11 +113,38 @@
         else
         {
             IsOnline = online;
+            AbnormalSeatsText = abnormalSeatsText;
             AbnormalCount = abnormal;
             OnPropertyChanged(nameof(IsEnabled));
             OnPropertyChanged(nameof(SummaryText));
         }
     }
 
+    /// <summary>
+    /// 将升序的座位序号格式化为文本，连续序号合并为区间，例如 <c>3, 7-9</c>；无序号时返回空字符串。
+    /// </summary>
+    private static string FormatSeatNumbers(List<int> numbers)
+    {
+        var text = new StringBuilder();
+        int i = 0;
+        while (i < numbers.Count)
+        {
+            int first = numbers[i];
+            int last = first;
+            // Extend the run while the next seat directly follows the last one.
+            while (i + 1 < numbers.Count && numbers[i + 1] == last + 1)
+            {
+                i++;
+                last = numbers[i];
+            }
+            i++;
+
+            if (text.Length > 0) text.Append(", ");
+            text.Append(first);
+            if (last > first) text.Append('-').Append(last);
+        }
+        return text.ToString();
+    }
+
     public void Dispose() => _refreshTimer.Dispose();
 }
